Within a single frame, the scene sends each contact message as soon as it finds the overlap, and keeps checking pairs while earlier handlers run. If a handler moves, grows or deactivates a body, that changes the result for pairs checked afterwards. One ball of a colliding pair can miss its message, or get a relative velocity that includes the other handler's displacement. Leaving the field has the same problem. Contacts and exits should be decided the way an engine does it: find all of them for the frame first, then deliver them. That keeps reported contacts symmetric and independent of handler order.

Frame runs one Host frame, collects the snowballs and holders, and walks every ball against every holder and every other ball. For each pair, Touch reads both transforms, checks the overlap and adds the pair to now. If the pair was not touching last frame and a is active, Touch sends OnCollisionEnter to a straight away. The message goes out in the middle of the search. Every pair checked after it sees the world as that handler left it.

That is the weakness. Everything Touch uses is live: a.transform.position, b.transform.position, the Size values Frame passes in, Velocity (which compares the live position with the snapshot), and activeSelf. A snowball's collision handler probably pushes, grows or returns bodies to the pool; that is the point of a snowball game. Any of those actions changes the answer for pairs that come later in the loop. The comment above the ball-against-ball call says both orders are visited so that each ball receives its own message. That promise only holds if the first message leaves both bodies where they were.

Here is an example with two balls of Size 1. A was at (-0.1, 0, 0) in the snapshot and is at (0, 0, 0) after Host.Frame, so Velocity(A) is 0.1 / 0.02 = 5 along x. B is still at (0.8, 0, 0). The distance is 0.8, below 1, so both orders overlap. Touch(A, B) sends A a collision with normal (-1, 0, 0) and relativeVelocity (5, 0, 0). Suppose A's handler sets A to (-0.5, 0, 0). When the loop reaches Touch(B, A), the distance is 1.3, which is at least ra + rb. B gets nothing, and (B, A) never enters now. Suppose instead the handler sets A back to (-0.1, 0, 0). Then B does get a message, but Velocity(A) is now 0, so B's relativeVelocity is (0, 0, 0) instead of (-5, 0, 0).

With the search separated from delivery, both messages are built from the state Host.Frame left. A gets normal (-1, 0, 0) with relativeVelocity (5, 0, 0). B gets normal (1, 0, 0) with (-5, 0, 0). Both pairs land in now, whatever A's handler does afterwards. Growth works the same way: a ball that absorbs another and gets larger no longer reaches further for the pairs that follow.

The fix I want is two phases. Touch keeps its overlap test and its bookkeeping in now, and still refuses pairs already in touching or whose a is inactive. Instead of sending, it builds the Collision (gameObject, relativeVelocity and the contact normal, all computed before any handler has run) and appends it, with its target, to a list that Frame owns. When the search is over, Frame assigns touching and then delivers the list in the order it was filled. Message order therefore matches what the single-pass loop produced.

At delivery I check the target's activeSelf again. Today the active check happens at the moment of sending. A body that an earlier handler deactivated already skips its own message, because the next Touch with it as a finds it inactive. Checking again at delivery preserves exactly that. The alternative is to trust the detection-time flag alone. That would send collisions to a ball that has just gone back to the pool, which the current code never does.

I considered simpler patches. I could recheck the overlap just before sending, or stop the search after any message changes something. Both still let a handler decide which later pairs count, and neither fixes the velocity example. Copying every position into a separate snapshot and running Touch against the copy would work too. But Touch also needs sizes, owners and activity, and building the Collision objects up front captures everything the message carries with less machinery. The Collision type is already built in this file, and a list of tuples fits the tuple set it already uses.

The dead-area pass has the same shape. It walks balls then holders, reads each position, records the exit in outside, and sends OnTriggerEnter inside the loop. A handler for one body might reset or move another: a holder dying could probably pull its ball back, or the rules could reposition rivals. That can hide an exit for a body later in the walk. So I first find every body that is off the field and newly added to outside, then send to those that are still active, then run the removal pass over all bodies.

Two details of that pass have to stay as they are. outside.Add is still called for an off-field body even when it is inactive, so an inactive body is recorded and not reported, as today. The removal pass still reads positions after the exit handlers, so a body a handler puts back inside is cleared at once and can be reported again the next time it leaves. The existing comment promised that, and the new one says so explicitly.

I keep exit detection after contact delivery, not from the raw post-step positions. Today a contact handler that shoves a holder over the edge produces the exit in the same frame, because the dead-area loop runs after the contact loop. Moving detection earlier would delay that exit by one frame and change timing that tests waiting fixed intervals may depend on. The ordering between the two kinds of message stays as it is. Only the interleaving within each kind goes away.

Some things do not change. OnField, the radii of Size / 2 for balls and 0.5 for holders, skipping the owner, the strict distance comparison, the first-frame-only rule through touching, Velocity and Wait all stay as they are. Frame and Wait keep their signatures. Tests call Scene.Load, Scene.Frame and Scene.Wait with and without an afterFrame callback, and Program passes a Report callback. That callback still runs after Frame returns, when every message of the frame has been delivered, so it sees the same kind of state as before. Touch is private, so giving it the list as an extra parameter affects no one else. Its comment about the normal and relativeVelocity needs to say that they are now fixed before handlers run. The header comment of the file should state the find-then-send rule too.

Edge cases. A contact list can hold both orders of a pair, and a handler of the first can deactivate the second body; the second is then skipped at delivery, which matches today's outcome for that case. A pair whose a is inactive at detection is still added to now but never queued, as before, so a body reactivated in place keeps the existing first-frame behaviour. An empty frame produces an empty list and nothing is sent. Bodies made during a handler are not in balls or holders, as before, so they wait for the next frame.

A test should pin the order independence. Place two balls overlapping and give one a collision handler that moves it well away. Both should receive OnCollisionEnter in that frame, each with the normal and the opposite relative velocity computed from the step's positions. A second test should take two bodies off the field in one frame, where the first one's exit handler moves the second back inside. Both exits should be reported, and the second should be clearable and reportable again after it returns.

@@ -5,7 +5,8 @@
  * rival, guide and skins, which pools and Instantiate copy. Frame snapshots positions, runs one
  * Host frame, then treats snowballs and holders as spheres. It sends OnCollisionEnter only on the
  * first frame a pair overlaps, and sends OnTriggerEnter with the dead area once each time a body
- * leaves the circular field.
+ * leaves the circular field. Like an engine, it finds every contact of a frame before sending any
+ * of them, and every exit before sending any exit, so a handler cannot change what else is found.
  */
 using System;
 using System.Collections.Generic;
@@ -146,23 +147,42 @@
     List<SnowBall> balls = Host.All<SnowBall>().ToList();
     List<BallHolderController> holders = Host.All<BallHolderController>().ToList();
     var now = new HashSet<(GameObject, GameObject)>();
+    // Every new contact is found first, from the positions and sizes the step left, and sent only
+    // once the search is over. A handler that moves, grows or puts away a body can then neither hide
+    // nor invent a contact for the pairs after it, and each ball of a pair gets its own message even
+    // if the first message pushes the two apart.
+    var contacts = new List<(GameObject, Collision)>();
     foreach(SnowBall ball in balls) {
       foreach(BallHolderController holder in holders) {
         // The ball's owner is skipped; holders count as radius 0.5, so a ball of Size 1 touches a
         // holder closer than 1.
-        if(holder != ball.owner) Touch(ball.gameObject, ball.Size / 2, holder.gameObject, 0.5f, now);
+        if(holder != ball.owner) Touch(ball.gameObject, ball.Size / 2, holder.gameObject, 0.5f, now, contacts);
       }
       foreach(SnowBall other in balls) {
         // Both orders of a pair are visited, so each ball receives its own message.
-        if(other != ball) Touch(ball.gameObject, ball.Size / 2, other.gameObject, other.Size / 2, now);
+        if(other != ball) Touch(ball.gameObject, ball.Size / 2, other.gameObject, other.Size / 2, now, contacts);
       }
     }
     // A pair that separates and later overlaps again is reported afresh.
     touching = now;
-    foreach(GameObject body in balls.Select(b => b.gameObject).Concat(holders.Select(h => h.gameObject))) {
-      // Add fails for a body already recorded, so one exit sends one message; if the handler puts
-      // the body back inside, the next line clears it at once.
-      if(!OnField(body) && outside.Add(body) && body.activeSelf) body.SendMessage("OnTriggerEnter", deadArea);
+    foreach((GameObject target, Collision collision) in contacts) {
+      // Sent in the order found; a body that an earlier handler put away receives nothing.
+      if(target.activeSelf) target.SendMessage("OnCollisionEnter", collision);
+    }
+    List<GameObject> bodies = balls.Select(b => b.gameObject).Concat(holders.Select(h => h.gameObject)).ToList();
+    // Exits are read after the contact handlers, which may push a body off, but all of them before
+    // the first exit message goes out. Add fails for a body already recorded, so one exit sends one
+    // message.
+    var leaving = new List<GameObject>();
+    foreach(GameObject body in bodies) {
+      if(!OnField(body) && outside.Add(body)) leaving.Add(body);
+    }
+    foreach(GameObject body in leaving) {
+      if(body.activeSelf) body.SendMessage("OnTriggerEnter", deadArea);
+    }
+    // Read after the exit handlers, so a body that one of them puts back inside is cleared at once
+    // and is reported again when it next leaves.
+    foreach(GameObject body in bodies) {
       if(OnField(body)) outside.Remove(body);
     }
   }
@@ -173,19 +193,24 @@
     return Mathf.Sqrt(p.x * p.x + p.z * p.z) <= FieldRadius;
   }
 
-  static void Touch(GameObject a, float ra, GameObject b, float rb, HashSet<(GameObject, GameObject)> now) {
+  /// <summary>
+  /// Records an overlap of a with b in now and, when it is new and a is active, queues a's message
+  /// in contacts for Frame to send once every pair has been checked.
+  /// </summary>
+  static void Touch(GameObject a, float ra, GameObject b, float rb, HashSet<(GameObject, GameObject)> now, List<(GameObject, Collision)> contacts) {
     Vector3 d = a.transform.position - b.transform.position;
     // Spheres exactly touching, at a distance of ra + rb, are not a contact.
     if(d.magnitude >= ra + rb) return;
     now.Add((a, b));
     // The pair was already added to now, so a continuing overlap stays silent on later frames.
     if(touching.Contains((a, b)) || !a.activeSelf) return;
-    // The normal points from b towards a, and relativeVelocity is a's velocity minus b's.
-    a.SendMessage("OnCollisionEnter", new Collision {
+    // The normal points from b towards a, and relativeVelocity is a's velocity minus b's; both are
+    // fixed here, before any handler of this frame has moved either body.
+    contacts.Add((a, new Collision {
       gameObject = b,
       relativeVelocity = Velocity(a) - Velocity(b),
       contacts = new[] { new ContactPoint { normal = d.normalized } }
-    });
+    }));
   }
 
   static Vector3 Velocity(GameObject g) {
